The "Tipo de nota" tab writes every click straight into the settings. Someone who tries the other note type, or flips the comandera answer, has no way back except remembering what was chosen before and clicking it again.

Give the tab a single action that puts both choices back to what it showed when it was opened. Next to that action, say which note type it opened with and, for a restaurant, whether the comandera was in use. Opening the tab must keep showing and storing what it does today. This matters because both choices affect how the whole system works after a restart.

The tab has no notion of a tentative choice. In `comanda_CheckedChanged` the state of `mrb_si` goes directly into `Settings.Default.usoComandera`, and the comment in the constructor says that checking Estándar makes `tipo_CheckedChanged` write 1 to the settings. Once a button is clicked, the earlier value is gone from the place it was read from. The settings window that hosts this control probably saves those values later, so a stray click is likely to become permanent.

The cause is that the constructor reads `tipoNota` and `usoComandera` only to set the `Checked` states and remembers neither. I need to hold the opening selection for as long as the control lives. Two read-only booleans are enough, because the tab can only display two note types and two comandera answers.

I could ask the settings object to reload its saved values instead. That reaches too far: the same object probably carries values from other tabs, and undoing here would discard them too. I could also delay all writing until some confirmation, but that changes when the settings receive their values, and the hosting window probably relies on finding them already there. Remembering the opening selection keeps the present writes as they are and stays within this control.

The restore should go through the radio buttons, not write the settings itself. The handlers already translate a checked state into a stored value, so setting `Checked` keeps the display and the settings together. The constructor needs exactly the same four assignments, so I put them in `MostrarSeleccion` and use it both for opening and for undoing. The comment about handlers firing moves there, since that is where it now applies.

The order of reading matters. Today the second assignment reads `tipoNota` again after the first may already have changed it. With a stored 2, `btn_Standar` becomes checked, 1 is written, and `btn_Restaurant` stays unchecked. In the new constructor both settings are read before any button changes: `restauranteAlAbrir` is false, Estándar is checked, and 1 is written just the same. Undoing later therefore returns to Estándar and 1, not to the 2, which matches what the tab showed and what opening it already stores.

Take a tab opened on Restaurante with `usoComandera` true, where the user clicks No. At present `usoComandera` becomes false and nothing in the control recalls the true. With the new lines, `comanderaAlAbrir` is still true, so pressing the button checks `mrb_si`, its handler stores true again, and No is unchecked because both buttons share the panel. If the user had also moved to Estándar, the comandera panel would be locked, and the same press still brings both answers back, since setting `Checked` from code works on a disabled control.

I considered greying the button out while nothing has changed. Disabling the control that holds the focus makes Windows Forms move the focus on, possibly to a radio button, and a radio button can select itself on receiving focus. That is a poor risk for a tab where selecting means storing. An always available button is harmless, because assigning a `Checked` value that is already there raises no event. The label beside it tells the user what pressing it will bring back. For Estándar it names only the type, since the comandera choice can only be changed in restaurant mode, though undoing restores that answer as well.

A test should build the control with each combination of the two settings, change both answers, press the button, and expect the opening values in the settings and on the buttons. It should cover a stored 2 ending as 1, a press with nothing changed, and the label text for Estándar and for Restaurante with and without comandera. The layout needs a look on screen too: the new row sits at 255, below the restart notice that ends at 240.

@@ -24,17 +24,21 @@
         private MetroFramework.Controls.MetroRadioButton mrb_no;
         private Panel pnl_comanda;
         private MetroFramework.Controls.MetroLabel lbl_cambios;
+        private MetroFramework.Controls.MetroButton btn_deshacer;
+        private MetroFramework.Controls.MetroLabel lbl_alAbrir;
+
+        // Selection shown when the tab opened; btn_deshacer goes back to it.
+        private readonly bool restauranteAlAbrir;
+        private readonly bool comanderaAlAbrir;
 
         public uc_tipoNota()
         {
             InitializeComponent();
-            // These Checked assignments already fire the handlers attached in InitializeComponent.
-            // With a stored value of 2, checking Estándar runs tipo_CheckedChanged and writes 1
-            // back to Settings.
-            btn_Standar.Checked = Settings.Default.tipoNota != Restaurante;
-            btn_Restaurant.Checked = Settings.Default.tipoNota == Restaurante;
-            mrb_si.Checked = Settings.Default.usoComandera;
-            mrb_no.Checked = !Settings.Default.usoComandera;
+            // Both settings are read before any button changes, because the handlers write to them.
+            restauranteAlAbrir = Settings.Default.tipoNota == Restaurante;
+            comanderaAlAbrir = Settings.Default.usoComandera;
+            MostrarSeleccion(restauranteAlAbrir, comanderaAlAbrir);
+            lbl_alAbrir.Text = "Al abrir: " + DescribirAlAbrir();
             // The comandera choice can only be changed in restaurant mode.
             pnl_comanda.Enabled = btn_Restaurant.Checked;
         }
@@ -53,6 +57,31 @@
             Settings.Default.usoComandera = mrb_si.Checked;
         }
 
+        private void btn_deshacer_Click(object sender, EventArgs e)
+        {
+            // The handlers of the radio buttons put the values back in Settings.
+            MostrarSeleccion(restauranteAlAbrir, comanderaAlAbrir);
+        }
+
+        private void MostrarSeleccion(bool restaurante, bool comandera)
+        {
+            // These Checked assignments already fire the handlers attached in InitializeComponent.
+            // When the tab opens with a stored value of 2, checking Estándar runs
+            // tipo_CheckedChanged and writes 1 back to Settings.
+            btn_Standar.Checked = !restaurante;
+            btn_Restaurant.Checked = restaurante;
+            mrb_si.Checked = comandera;
+            mrb_no.Checked = !comandera;
+        }
+
+        private string DescribirAlAbrir()
+        {
+            // The comandera only matters in restaurant mode, so Estándar does not mention it.
+            if (!restauranteAlAbrir)
+                return btn_Standar.Text;
+            return btn_Restaurant.Text + (comanderaAlAbrir ? ", con comandera" : ", sin comandera");
+        }
+
         /// <summary>
         /// The handlers are attached here, before the constructor sets the initial Checked states.
         /// </summary>
@@ -66,6 +95,8 @@
             mrb_si = new MetroFramework.Controls.MetroRadioButton { Name = "mrb_si", Text = "Sí", Location = new Point(20, 40), Size = new Size(80, 25) };
             mrb_no = new MetroFramework.Controls.MetroRadioButton { Name = "mrb_no", Text = "No", Location = new Point(120, 40), Size = new Size(80, 25) };
             lbl_cambios = new MetroFramework.Controls.MetroLabel { Name = "lbl_cambios", Text = "Los cambios tomarán efecto cuando se reinicie el sistema.", Location = new Point(20, 215), Size = new Size(520, 25) };
+            btn_deshacer = new MetroFramework.Controls.MetroButton { Name = "btn_deshacer", Text = "Deshacer cambios", Location = new Point(20, 255), Size = new Size(160, 30) };
+            lbl_alAbrir = new MetroFramework.Controls.MetroLabel { Name = "lbl_alAbrir", Location = new Point(195, 258), Size = new Size(345, 25) };
             pnl_comanda.Controls.Add(lbl_comand);
             pnl_comanda.Controls.Add(mrb_si);
             pnl_comanda.Controls.Add(mrb_no);
@@ -74,6 +105,9 @@
             Controls.Add(btn_Restaurant);
             Controls.Add(pnl_comanda);
             Controls.Add(lbl_cambios);
+            Controls.Add(btn_deshacer);
+            Controls.Add(lbl_alAbrir);
+            btn_deshacer.Click += btn_deshacer_Click;
             btn_Standar.CheckedChanged += tipo_CheckedChanged;
             btn_Restaurant.CheckedChanged += tipo_CheckedChanged;
             mrb_si.CheckedChanged += comanda_CheckedChanged;
